Two of the Windows host tests change state outside themselves and can leave it changed. The shell test leaves an environment variable naming its own log file for the rest of the run, and the mouse test leaves the left button held down if a check fails midway. Each test should restore what it changed, pass or fail, so that one failure cannot disturb later tests. Every existing check must stay.

The shell test points TALVOVIK_SHELL_EXECUTE_LOG at shell.log under m_dir and never puts it back. An environment variable belongs to the whole process, so the value outlives the test. The folder is probably temporary and gone soon afterwards, in which case any later shell call in the same run is told to record into a path that no longer exists. The mouse test has a similar gap: it sends the left-button down, makes two checks, and only then sends the up. A failing assertion throws, so the up is skipped exactly when something is already wrong.

Two inputs show the difference. Suppose the variable is unset before the shell test. At present it still holds the shell.log path when the test ends; with the restore, the saved value is null, and setting a variable to null deletes it, so it is unset again. If it held some other path beforehand, that path comes back. For the mouse, suppose GetKeyState(Keys.RButton) wrongly returns true. Today Assert.False throws and MOUSEEVENTF_LEFTUP is never sent, so the left button stays down for whatever reads the key state next. With the release in a finally block, the same assertion still fails the test, but the button is let go first.

I prefer try/finally inside each test to a shared clean-up step on the class. Only one test touches the variable and only one presses the button, so undoing each next to the place where it is done keeps the pair readable. A class-level step would also send a button-up after tests that never pressed anything. For the variable, I save and restore the earlier value and do not simply clear it, because somebody may set it for the whole run from outside. The name is then needed three times, so a local constant keeps the spellings from drifting apart.

The order of the checks matters. The last mouse assertion, that the left button reads as up, has to stay after the finally block, since it verifies the effect of the up event itself. The down event stays just before the try, so a release is only owed once the press has gone through. In the shell test only the call needs the variable. The log is read through the local path, so the record can be checked after the restore with the same expected text. This relies on the record being written before the call returns, which the present test already assumes by reading the file straight away.

Some things remain as they are. SetCursorPos still leaves the pointer at 10, 20, because nothing in these lines reads the earlier position. The variable is also still visible to the whole process while the shell call runs, so a parallel test could see it briefly; the restore shortens that window but does not close it. The existing assertions already pin the behaviour being tested, so I add no new ones.

@@ -110,9 +110,17 @@
             // A left-button down must show in the key state until the matching up event, while the
             // right button stays up.
             MouseEvent.mouse_event(MouseEvent.MOUSEEVENTF_LEFTDOWN, 0, 0, 0, IntPtr.Zero);
-            Assert.True(KeyUtils.GetKeyState(Keys.LButton));
-            Assert.False(KeyUtils.GetKeyState(Keys.RButton));
-            MouseEvent.mouse_event(MouseEvent.MOUSEEVENTF_LEFTUP, 0, 0, 0, IntPtr.Zero);
+            try
+            {
+                Assert.True(KeyUtils.GetKeyState(Keys.LButton));
+                Assert.False(KeyUtils.GetKeyState(Keys.RButton));
+            }
+            finally
+            {
+                // The button state outlives the test, so the release is sent even when a check
+                // above fails.
+                MouseEvent.mouse_event(MouseEvent.MOUSEEVENTF_LEFTUP, 0, 0, 0, IntPtr.Zero);
+            }
             Assert.False(KeyUtils.GetKeyState(Keys.LButton));
         }
 
@@ -121,8 +129,19 @@
         {
             string log = Path.Combine(m_dir, "shell.log");
             // The test later reads the shell call's record from the file this variable names.
-            Environment.SetEnvironmentVariable("TALVOVIK_SHELL_EXECUTE_LOG", log);
-            Shell.OpenAndSelectFileInExplorer("/data/scan 1.stl");
+            const string logVariable = "TALVOVIK_SHELL_EXECUTE_LOG";
+            string previousLog = Environment.GetEnvironmentVariable(logVariable);
+            Environment.SetEnvironmentVariable(logVariable, log);
+            try
+            {
+                Shell.OpenAndSelectFileInExplorer("/data/scan 1.stl");
+            }
+            finally
+            {
+                // The variable belongs to the whole process, so later tests must not find it
+                // naming this test's file. A null previous value removes it again.
+                Environment.SetEnvironmentVariable(logVariable, previousLog);
+            }
             // The path is quoted inside the argument so its space keeps it whole; the fields of
             // the record are separated by tabs.
             Assert.Equal("open\texplorer\t/select, \"/data/scan 1.stl\"\t\t1", File.ReadAllLines(log)[0]);
